Warming up a prefab leaves dead rendering objects behind, and can also throw away live ones. "(POLY FEW)" and "(LOD GEN)" children whose meshes have just moved to the VisualSM survive, while ones holding only a disabled renderer or a collider are deleted with their contents. An emptied LOD group can also survive, depending on which group came before it, and prefabs without instancing meshes get no cleanup at all. Every warmed-up prefab should lose its PolyFew components, emptied LOD groups and empty helper children at any depth, and nothing that still carries something should be removed.

The cleanup after warmup asks one question of a helper child: does it still have a MeshRenderer below it? The answer comes from GetComponentsInChildren without inactive objects, taken right after the renderers have been handed to GameObject.Destroy. Destroy only takes effect later, so the query sees components that are already condemned and misses ones that are merely disabled. It is wrong in both directions, and the two errors share one cause: the code looks at the hierarchy instead of at what it has itself decided to remove.

Take a "(LOD GEN)" object with one active child carrying a MeshFilter and a fully supported MeshRenderer, on a state machine whose destroyMeshFilters is true. Today the filter and renderer are passed to Destroy, then the helper check still counts 1 renderer, and the helper stays in the template as an empty shell. With the new check the subtree yields two Transforms plus a filter and a renderer that are both recorded as going, so nothing remains and the helper is destroyed.

The opposite case is worse, because it loses content. Take a "(POLY FEW)" object, itself active, whose only child is inactive and carries a renderer with an unsupported shader. The present query returns 0 and the whole object goes, including a renderer that nobody decided to remove. A collider under a helper without renderers is lost the same way. Searching inactive children and looking at every component type finds the renderer or the collider, and the helper stays.

The direct remedy is to remember each component that this warmup condemns. A set, cleared with the other scratch fields at the start of a prefab, is filled by one small method that records the component and calls Destroy. Mesh renderers, mesh filters, LOD groups and PolyFew components all go through it, so the record and the destruction cannot drift apart.

I consider DestroyImmediate, which would make the existing query truthful about condemned renderers. I reject it because it changes when every component disappears, and anything else that touches the warmed-up prefab in the same frame would probably notice. It would also do nothing for the inactive children. Keeping Destroy and consulting a record leaves the timing alone.

The rule for an empty helper has to be stricter than "no renderers left". Once condemned renderers stop counting, many more helpers qualify, and some of them may hold a collider or a script that gameplay needs. I therefore keep a helper if anything below it is neither a Transform nor condemned. The price is that a helper with no renderer but with some other leftover component, which is deleted today, now stays. A leftover object is a smaller harm than a lost component, so I accept that.

Mesh filters fall out of the same rule. When destroyMeshFilters is false, the filter is not condemned, so the helper that holds it stays. That is what I want: the state machine has asked for filters to be left alone, and deleting their parent object would override that. A component whose script is missing comes back as null from the query, and I skip it, since it carries nothing usable.

The two prefix searches can become one walk that accepts either prefix. At present a matching object ends the search of its branch whether or not it is destroyed. With the stricter rule more helpers can be kept for the sake of one child, so the walk has to continue below a helper that stays. An empty "(LOD GEN)" object inside a kept "(LOD GEN)" parent is then removed, while today it is never examined.

The LOD group fault is separate in mechanism but gives the same kind of leftover. The flag that decides between SetLODs and Destroy is declared before the loop over groups and is only ever set to false. Suppose the first group keeps one renderer and the second loses all of its renderers. Today the first clears the flag, and the second is written back with empty levels and survives. In the reverse order the emptied one is destroyed. Declaring the flag inside the loop makes each group answer for itself, in either order.

This also matters for the helper check. An LOD group that survives by accident on a helper would count as a remaining component and keep that helper alive. A group condemned for being empty must be recorded as well, which is why its Destroy call goes through the same recording method as the others.

The early return for prefabs without any instancing-capable renderer skips the PolyFew and helper cleanup too. Nothing in that cleanup depends on a state machine: it already runs when setupVisualSM returns null. So I let the state machine stay null when both renderer lists are empty and fall through. setupVisualSM is still called only when at least one of the lists has an entry, so the block that assigns the template's visualSM behaves as before.

PolyFew components on inactive children need to be found as well, because the helper check now looks at those children. If the component search stayed restricted to active objects, a disabled child with a leftover PolyFew would count as still carrying something and its helper would never go. Both searches must cover the same set of objects. The cleanup also has to run after the renderers are condemned, and the present order already gives that.

One thing remains to be checked outside this class: whether a VisualSM keeps references to the Transforms of the meshes it takes over. If it does, destroying a helper that held such a mesh would leave a dead reference behind. Since the processor already removes renderers and optionally filters from those objects, the state machine has probably copied what it needs, but I would confirm it on a prefab with generated LODs. Registration in GlobalStateManager uses only the parameterless constructor, which stays available.

Tests should pin down each direction. A helper whose renderers and filters all move is gone after the frame ends; the same helper with destroyMeshFilters false stays; helpers with a disabled unsupported renderer or a lone collider stay. Two LOD groups, one kept and one emptied, should give the same outcome in both orders. A prefab with only unsupported shaders should lose its PolyFew components and empty helpers while keeping its renderers. Warming up two prefabs in a row should show that the record does not leak from one to the next.

@@ -3,9 +3,9 @@
  * sorts the prefab's MeshRenderers by how many of their material shaders support Foundry
  * instancing: all, some or none. If any renderer qualifies and the prefab's BuildableObjectGO
  * yields a VisualSM, the state machine is stored on the template and the fully capable renderers,
- * their LOD entries and optionally their MeshFilters are destroyed. Then PolyFew components and
- * renderer-free helper children are removed. List fields act as scratch buffers reused on every
- * call.
+ * their LOD entries and optionally their MeshFilters are destroyed. On every prefab, PolyFew
+ * components and helper children with nothing left on them are then removed. Collection fields act
+ * as scratch buffers reused on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
         meshRenderers.Clear();
         meshRenderersThatSupportInstancing.Clear();
         meshRenderersWithMixedInstancingSupport.Clear();
+        scheduledForRemoval.Clear();
 
         // Passing true includes inactive children.
         warmedUpPrefab.GetComponentsInChildren(true, meshRenderers);
@@ -75,15 +76,15 @@
             }
         }
 
-        // Can't do any processing without any instancing compatible mesh renderers.
-        if (meshRenderersThatSupportInstancing.Count == 0 && meshRenderersWithMixedInstancingSupport.Count == 0)
-        {
-            // This return also skips the PolyFew and helper-object cleanup below.
-            return;
-        }
-
-        // Check if prefab has any state machines.
-        VisualSM sm = bgo.setupVisualSM(warmedUpPrefab);
+        // Without any instancing compatible mesh renderers there is nothing to move to a VisualSM,
+        // but the PolyFew and helper-object cleanup below still runs.
+        VisualSM sm = null;
+        if (meshRenderersThatSupportInstancing.Count > 0 || meshRenderersWithMixedInstancingSupport.Count > 0)
+        {
+            // Check if prefab has any state machines.
+            sm = bgo.setupVisualSM(warmedUpPrefab);
+        }
+
         // A null result leaves the template without a VisualSM and keeps all renderers.
         if (sm != null)
         {
@@ -105,37 +106,61 @@
         }
 
         polyFews.Clear();
-        // This overload without includeInactive only finds components on active objects.
-        warmedUpPrefab.GetComponentsInChildren(polyFews);
+        // Inactive children are included, because the helper check below looks at them too.
+        warmedUpPrefab.GetComponentsInChildren(true, polyFews);
         foreach (PolyFew polyFew in polyFews)
         {
-            GameObject.Destroy(polyFew);
-        }
-
-        DestroyTransformsThatStartWith(warmedUpPrefab.transform, "(POLY FEW)");
-        DestroyTransformsThatStartWith(warmedUpPrefab.transform, "(LOD GEN)");
-    }
-
-    void DestroyTransformsThatStartWith(Transform transform, string prefix)
-    {
-        // A matching object is destroyed only when no active MeshRenderer is below it, and its
-        // children are not searched further; Destroy is deferred, so renderers destroyed earlier
-        // in this warmup still count here.
-        if (transform.name.StartsWith(prefix))
-        {
-            if (transform.GetComponentsInChildren<MeshRenderer>().Length == 0)
-            {
-                GameObject.Destroy(transform.gameObject);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < transform.childCount; ++i)
-            {
-                Transform child = transform.GetChild(i);
-                DestroyTransformsThatStartWith(child, prefix);
-            }
-        }
+            ScheduleRemoval(polyFew);
+        }
+
+        // Has to come last, since it relies on everything that was scheduled for removal above.
+        DestroyEmptyHelpers(warmedUpPrefab.transform);
+    }
+
+    void DestroyEmptyHelpers(Transform transform)
+    {
+        bool isHelper = transform.name.StartsWith("(POLY FEW)") || transform.name.StartsWith("(LOD GEN)");
+        if (isHelper && !HasRemainingComponents(transform))
+        {
+            GameObject.Destroy(transform.gameObject);
+            return;
+        }
+
+        // A helper that stays is searched further, since empty helpers can be nested inside it.
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            DestroyEmptyHelpers(transform.GetChild(i));
+        }
+    }
+
+    // True if the object or any child, active or not, has a component that outlives this warmup.
+    bool HasRemainingComponents(Transform transform)
+    {
+        components.Clear();
+        transform.GetComponentsInChildren(true, components);
+        foreach (Component component in components)
+        {
+            // Components with a missing script are returned as null.
+            if (component == null || component is Transform)
+            {
+                continue;
+            }
+
+            // MeshFilters that the state machine wants to keep are not scheduled, so they count.
+            if (!scheduledForRemoval.Contains(component))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void ScheduleRemoval(Component component)
+    {
+        // Destroy is deferred, so the component is still found by queries until the frame ends.
+        scheduledForRemoval.Add(component);
+        GameObject.Destroy(component);
     }
 
     void RemoveRenderingComponentsFromPrefab(GameObject prefab, List<MeshRenderer> meshRenderers, bool destroyMeshFilters)
@@ -143,12 +168,11 @@
         // Remove renderers from lod groups.
         lodGroups.Clear();
         prefab.GetComponentsInChildren(true, lodGroups);
-        // Declared once for all groups and only ever cleared: after one group keeps a renderer,
-        // every later group is updated with SetLODs instead of being destroyed.
-        bool destroyLodGroupComponent = true; // Destrol lod groups when all renderers are removed.
         List<Renderer> tmpRendererList = new List<Renderer>();
         foreach (LODGroup lodGroup in lodGroups)
         {
+            // Decided for each group on its own: destroy it when all its renderers are removed.
+            bool destroyLodGroupComponent = true;
             LOD[] lods = lodGroup.GetLODs();
             for (int i = 0; i < lods.Length; i++)
             {
@@ -196,7 +220,7 @@
             }
             else
             {
-                GameObject.Destroy(lodGroup);
+                ScheduleRemoval(lodGroup);
             }
         }
 
@@ -206,14 +230,17 @@
             // destroyMeshFilters.
             if (destroyMeshFilters && mr.TryGetComponent(out MeshFilter mf))
             {
-                GameObject.Destroy(mf);
-            }
-            GameObject.Destroy(mr);
+                ScheduleRemoval(mf);
+            }
+            ScheduleRemoval(mr);
         }
     }
 
     // Remove PolyFew objects, since they require mesh renderer components.
     List<PolyFew> polyFews = new List<PolyFew>();
     List<LODGroup> lodGroups = new List<LODGroup>();
+    List<Component> components = new List<Component>();
+    // Everything handed to Destroy for the current prefab, so the helper check can ignore it.
+    HashSet<Component> scheduledForRemoval = new HashSet<Component>();
     List<MeshRenderer> meshRenderers = new List<MeshRenderer>(), meshRenderersThatSupportInstancing = new List<MeshRenderer>(), meshRenderersWithMixedInstancingSupport = new List<MeshRenderer>();
 }
